In the CVD history view, an event type the converter has no label for shows as a blank cell. The row gives no hint that something happened, or what, which is a poor outcome for a history that includes audit events and alarms. Let whoever declares the converter choose a text for such types, and let that text include the event type itself. A text with broken placeholders should be refused when it is set, not when a rare row turns up. Without the setting everything stays as it is, and values that are not event types stay blank.

Convert turns a CvdHistoryEventType into a label through a switch, and the comment above that switch admits the gap: a type without a case yields an empty string, so a new enum member is a blank cell until someone adds a case. After the ALARM_END case the switch simply ends, and control reaches the same `return string.Empty` that serves null and foreign values. Two different situations therefore look identical: there is no event type at all, or there is one that this code does not know.

The second situation deserves a visible text, because the row exists and its type is known to the program even if no label is. WPF's own FallbackValue and TargetNullValue probably do not help here, since an empty string is a perfectly valid result as far as a binding is concerned. The distinction has to be made where the switch runs out of cases, which is the one spot that still holds the typed value.

I want this to be opt-in, so I add a string property, UnmappedTypeFormat, that is null until someone sets it. It is a composite format whose {0} is the event type. A plain on/off switch that prints the member name would be smaller, but it would put a bare identifier in front of users with no way to word or translate it. A new entry in ManagementStrings would mean changing another file and would alter every existing use at once. The converter parameter is also tempting, yet it is documented only as additional data, and any binding that already passes one would suddenly show different text. A property on the converter avoids all of that and can be set as an attribute where the converter is declared as a resource.

Take a value such as (CvdHistoryEventType) 999, assuming no member has that number. Today it matches no case and comes back as an empty string. With the property left alone it still does, through the new default branch. With the property set to "Unknown ({0})" it becomes "Unknown (999)", because an enum value without a name formats as its number. A named member that merely lacks a case shows its name in the same position, and {0:D} gives the number instead. ALARM_END returns ManagementStrings.AlarmClosed() before and after, whatever the property holds.

The weak point of a format string is that it can be malformed. If that only surfaced inside Convert, a typo such as "Unknown ({0)" would stay hidden until the first unmapped row arrived, and then throw a FormatException in the middle of displaying the history. So the setter does a trial format with the enum's default value and lets the exception escape there, before the field is assigned. That also catches a reference to {1}, and a format specifier that enums do not accept, since neither depends on which value is formatted. Null skips the trial, so the property can be cleared again.

An empty format is treated like an unset one and gives an empty string. The formatting uses the culture passed to Convert, in line with what the method receives from the binding. Null and values of other types never enter the switch, so they keep reaching the final empty return; I do not want placeholder rows to start claiming an unknown event. The comment above the switch and the returns text both need to mention the setting, otherwise they would describe only half the behaviour.

Tests should pin down that an unmapped value gives an empty string by default and "Unknown (999)" with the format above, that a mapped type ignores the format, and that null stays empty even when the format is set. One more should assert that assigning "{1}" throws a FormatException at once and leaves the previous format in place.

@@ -9,7 +9,31 @@
     /// Converts a <see cref="CvdHistoryEventType">CvdHistoryEventType</see> to a
     /// String.
     /// </summary>
+    /// <remarks>
+    /// Event types without a label of their own are shown as an empty string unless
+    /// <see cref="UnmappedTypeFormat">UnmappedTypeFormat</see> is set.
+    /// </remarks>
     public class CvdHistoryEventTypeConverter : IValueConverter {
+        private string unmappedTypeFormat;
+
+        /// <summary>
+        /// The composite format for event types that have no label of their own, for example
+        /// "Unknown ({0})". The placeholder {0} stands for the event type. If null or empty, which
+        /// is the default, such types are converted to an empty string.
+        /// </summary>
+        /// <exception cref="FormatException">If the value is not a valid format.</exception>
+        public string UnmappedTypeFormat {
+            get { return unmappedTypeFormat; }
+            set {
+                // Try the format right away. Otherwise a typo would stay unnoticed until the first
+                // event type without a label has to be displayed.
+                if(value != null) {
+                    string.Format(CultureInfo.InvariantCulture, value, default(CvdHistoryEventType));
+                }
+                unmappedTypeFormat = value;
+            }
+        }
+
         /// <summary>
         /// Converts a value to its String representation.
         /// </summary>
@@ -17,14 +41,17 @@
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">Additional data.</param>
         /// <param name="culture">Culture data.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>
+        /// The label of the event type, the formatted type if it has no label and a format is set,
+        /// or an empty string.
+        /// </returns>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture) {
             // Any value that is not a CvdHistoryEventType, including null, skips the switch and
             // falls through to an empty label.
             if(value is CvdHistoryEventType) {
                 CvdHistoryEventType type = (CvdHistoryEventType) value;
-                // Event types without a case here also yield an empty string, so a new enum member
-                // shows as a blank cell until it gets a case.
+                // Event types without a case here are formatted with UnmappedTypeFormat. If that is
+                // not set, a new enum member shows as a blank cell until it gets a case.
                 switch(type) {
                     case CvdHistoryEventType.AUDIT_EVENT:
                         return ManagementStrings.AuditEvent();
@@ -38,6 +65,11 @@
                         return ManagementStrings.AlarmOpened();
                     case CvdHistoryEventType.ALARM_END:
                         return ManagementStrings.AlarmClosed();
+                    default:
+                        if(string.IsNullOrEmpty(unmappedTypeFormat)) {
+                            return string.Empty;
+                        }
+                        return string.Format(culture, unmappedTypeFormat, type);
                 }
             }
             return string.Empty;
